When binarylen enlarges a binary value, scripts have almost no say over the padding. Only one repeated byte can be used, so a binary value given as the fill is squeezed into a single byte, and the new bytes always land at the end. Scripts that build fixed-width records or right-aligned fields have to assemble them by hand. A binary third argument should be repeated across the added bytes, and an optional fourth argument, when non-zero, should place them in front. The wrong-count message should then allow four parameters. Calls with a plain byte fill must behave as before.

The growing mode of binarylen takes a size and at most one fill byte. The third argument goes straight through ToByte, so whatever the script passes ends up as one byte, and the loop writes that byte from the old length up to newSize. There is no way to ask for a repeating sequence, and no way to ask for the new bytes anywhere but behind the existing ones. A fourth argument is refused by the count check, which raises the wrong-count error and resets the return value.

Both gaps concern the same thing: how the added space looks once the string has grown. I want to treat them together, because they meet in the same few lines. Once the fill can be several bytes and the added region can sit at either end, the write loop needs a start position, a count and a byte sequence rather than a single value and a fixed lower bound.

For the sequence, the natural signal is the type of the third argument. The function already separates binary from non-binary values for its first argument by looking at USvType.Binary, so I do the same for the fill. A non-binary fill still goes through ToByte and becomes a one-byte sequence, which gives the same bytes as today. Only a binary fill changes meaning, and that is the difference being asked for. A separate argument for the pattern would leave two fill arguments that could contradict each other.

For the position, I add a fourth argument read with ToInt32, the conversion the size already uses. Zero or a missing argument means the end, and anything else means the front. I considered letting a negative size mean front padding, which would avoid a new argument. But the comment on small sizes says a size at or below the current length never shrinks the string, so a negative size has a settled meaning already, and reusing it would quietly change calls that work now.

Take a two-byte value 01 02 with size 7 and a binary fill AA BB CC. Today the fill collapses to whatever single byte ToByte yields, and if that is non-zero all five new positions receive the same byte. With the new code the sequence is kept, the added count is 5, and the result is 01 02 AA BB CC AA BB with 7 returned. The sequence starts at its first byte at the first added position and is simply cut off when the space runs out.

Now take 01 02 with size 5, fill 0 and a fourth argument of 1. Today this stops at the count check with the message about 1, 2 or 3 params. With the new code the string grows to 5, the two existing bytes move to positions 3 and 4, and positions 0 to 2 are written as zero, so the result is 00 00 00 01 02 and the call returns 5.

That second case hides a trap. The present code skips writing when the fill is 0, relying on the Length setter to leave the new tail in an acceptable state. At the front that shortcut is wrong: after the move, the first positions still hold the old bytes, so 01 02 would show up twice. The new condition therefore always writes when the padding goes in front, and otherwise writes only when the fill contains a non-zero byte. For an end fill of 0, nothing beyond the setter touches the bytes, exactly as now.

Moving the content within one array means the source and destination ranges can overlap. With 6 bytes growing to 8, bytes 0 to 5 go to 2 to 7. Array.Copy handles overlap within a single array as if it went through a temporary buffer, so I use it rather than a hand-written loop that would have to run backwards. The System namespace is already imported, and the check for a non-zero fill byte can lean on System.Linq, which is imported as well.

Another subtle case is a script that passes the same binary value as both target and fill. The growth happens in place on the UByteString that ToBinary returns, which is probably the very object the script holds, so reading the pattern during the write could pick up bytes that have just been moved, and the pattern length itself would have changed. I copy the pattern into its own array before the string grows. For 01 02 grown to 5 with itself as the fill, the outcome is 01 02 01 02 01.

An empty binary fill needs a defined meaning, because the write uses the position modulo the pattern length and a zero length would fail with a division by zero. I treat it like a missing fill, meaning a single zero byte. Raising an error would also be defensible, but an empty pattern reads most naturally as having nothing special to put there, and a missing fill already has that meaning.

The arguments are read in their existing order, size first and fill second, with the position last. Each is evaluated once, which matters if an argument expression has side effects. The position is read before the size comparison, just as the fill is now, so a call that turns out not to grow still evaluates everything it was given. A size that does not exceed the current length leaves the value alone whatever the fill and position say.

Beyond the logic, the wrong-count message has to say that four parameters are accepted, and the comment at the top of the file has to describe both additions, since its present wording allows only a byte value and at most three arguments. The function is registered by constructing it with no arguments and adding it to the function list, and that stays valid because the constructor and the interface members keep their signatures. The new helpers are private and static, so nothing outside the class depends on them.

Tests should pin the old behaviour first: a length of 4 grown to 6 with fill 255 puts 255 at indexes 4 and 5 and returns 6. After that I want the two examples above, the pattern cut off midway, a pattern longer than the added space, an empty pattern, the target used as its own pattern at both ends, and front padding with a zero fill. A call with five arguments should still fail with the updated message. I also want to check that the Length setter keeps the existing bytes when it grows, which the present code probably relies on too.

@@ -1,8 +1,10 @@
 /*
  * Implements binarylen, which has two modes. With one argument it reports the byte count of a
- * binary value, or -1 when the value is not binary. With two or three arguments it can also
- * enlarge the byte string to a new size, filling the added bytes with an optional byte value, and
- * it returns the resulting length. A non-binary value is never converted; it yields -1.
+ * binary value, or -1 when the value is not binary. With two to four arguments it can also
+ * enlarge the byte string to a new size. The added bytes take an optional byte value, or the
+ * repeated bytes of an optional binary value. They follow the existing bytes unless the fourth
+ * argument asks for them in front. The resulting length is returned. A non-binary first argument
+ * is never converted; it yields -1.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -14,6 +16,11 @@
 {
     public class USpkFuncBinaryLen : LInterfaces.IUFunction
     {
+        /// <summary>
+        /// The fill used when no fill, or an empty binary fill, is given. It is only ever read.
+        /// </summary>
+        private static readonly byte[] ZeroFill = new byte[] { 0 };
+
         public USpkFuncBinaryLen()
         {
         }
@@ -66,13 +73,18 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Arguments: the binary value, the new size, the fill (a byte, or a binary value that is
+        /// repeated) and the position of the added bytes (0 for the end, otherwise the front).
+        /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
         {
             if (args.Count != 1 &&
                 args.Count != 2 &&
-                args.Count != 3)
+                args.Count != 3 &&
+                args.Count != 4)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2, 3 or 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -108,10 +120,12 @@
 
             UByteString init = binary.ToBinary();
 
-            // The new size is taken from the second argument. The fill byte defaults to 0 when no
-            // third argument is given.
+            // The new size is taken from the second argument. The fill defaults to a single 0 byte
+            // when no third argument is given. The added bytes go to the end unless the fourth
+            // argument is given and is not zero.
             int newSize = args[1].GetSv(paramStack).ToInt32();
-            byte fill = args.Count > 2 ? args[2].GetSv(paramStack).ToByte() : (byte)0;
+            byte[] fill = args.Count > 2 ? ReadFill(args[2].GetSv(paramStack)) : ZeroFill;
+            bool atFront = args.Count > 3 && args[3].GetSv(paramStack).ToInt32() != 0;
 
             // A size at or below the current length never shrinks the string. For example, a
             // 6-byte string with newSize 4 stays 6 bytes and 6 is returned.
@@ -123,22 +137,63 @@
 
             int initial = init.Length;
 
-            // Growing happens through the Length setter. Bytes from the old length up to newSize
-            // are then touched only when the fill byte is not zero.
+            int added = newSize - initial;
+            int start = initial;
+
+            // Growing happens through the Length setter, which leaves the added bytes at the end.
             init.Length = newSize;
 
-            if (fill != 0)
+            if (atFront)
             {
-                // Example: with a length of 4, newSize 6 and fill 255, indexes 4 and 5 are set to
-                // 255 and 6 is returned. With fill 0 the loop is skipped.
-                for (int i = initial; i < newSize; i++)
-                {
-                    init.Data[i] = fill;
-                }
+                // The two ranges may overlap; Array.Copy allows that within one array.
+                Array.Copy(init.Data, 0, init.Data, added, initial);
+                start = 0;
+            }
+
+            // At the end, an all-zero fill needs no writing. At the front it does, because the
+            // old bytes are still there after the move.
+            // Example: with a length of 4, newSize 6 and fill 255, indexes 4 and 5 are set to
+            // 255 and 6 is returned. In front, indexes 0 and 1 are set instead.
+            if (atFront || fill.Any(b => b != 0))
+            {
+                FillAdded(init, start, added, fill);
             }
 
             stack.SetRetVar(init.Length);
         }
 
+        /// <summary>
+        /// Turns the fill argument into the bytes to repeat. A binary value is copied, because it
+        /// may be the same byte string that is about to grow.
+        /// </summary>
+        private static byte[] ReadFill(USv value)
+        {
+            if (value.Type != USvType.Binary)
+            {
+                return new byte[] { value.ToByte() };
+            }
+
+            UByteString source = value.ToBinary();
+            if (source.Length == 0)
+            {
+                return ZeroFill;
+            }
+
+            byte[] pattern = new byte[source.Length];
+            Array.Copy(source.Data, pattern, pattern.Length);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Writes count bytes from start on, repeating fill and cutting it off at the end.
+        /// </summary>
+        private static void FillAdded(UByteString target, int start, int count, byte[] fill)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Data[start + i] = fill[i % fill.Length];
+            }
+        }
+
     }
 }
